A notification definition with custom parameters enabled passes its icon and sound names to the Android notification builder exactly as typed. When someone enables custom parameters just to turn vibration on, the empty icon and sound names still go through. Names written like the files in the resource folders, such as "Engine.mp3" or "drawable/ic_car.png", are not valid Android resource names either. Such notifications probably end up with a missing icon or silence. Names should be read the way Android names resources, and an empty or unusable name should keep the default icon or sound.

On every pause the manager builds one notification per entry in its serialized list. When an entry has useCustomParams set, it calls SetIconName, SetSoundName and SetVibration on the builder with the three fields of customParams, unconditionally and without looking at their contents. The three settings are all-or-nothing. Ticking useCustomParams to get vibration also sends whatever happens to be in iconName and soundName, and in the inspector that is an empty string unless someone typed something.

The tooltips ask for the icons and sounds to be stored under Plugins/Android/AN_Res/res/drawable and res/raw. That invites people to type the file name they see there, like "engine.mp3" or "ic_car.png". They may also copy a path, or use capital letters the way the asset was named on their machine. Android resources are looked up by the bare file name, without folder or extension, and resource file names are lower case. The builder most likely does a name lookup on the Android side. So "engine.mp3" probably resolves to nothing. An empty name certainly cannot name any resource. In either case the notification loses its small icon or its sound instead of keeping the default one.

The cause is that the manager treats these strings as opaque and forwards them. The fix belongs where they are forwarded. Before a name reaches SetIconName or SetSoundName, I turn it into the resource name Android would use. If nothing usable is left, I skip the setter entirely so the builder keeps whatever default it already has. Vibration is a plain bool with no "unset" state, so it keeps being applied exactly as now whenever useCustomParams is true.

I considered only checking for an empty string and passing everything else through. That covers the vibration-only case but leaves the file-name case broken. That case is just as easy to fall into given how the tooltips are worded. I also considered validating in the inspector, but nothing here runs in the editor for these fields, and the list can be filled at runtime through AddLocalNotificationToScheduler. So the conversion has to happen at scheduling time, where every entry passes through.

The conversion is a small static helper next to ScheduleNotifications, named ToResourceName. It trims the string. It drops everything up to the last forward or back slash, so a pasted path reduces to its file name. It cuts at the first dot rather than the last. A nine-patch like "ic_car.9.png" should become "ic_car", not "ic_car.9", which still contains a dot and would fail. It then lower-cases with ToLowerInvariant so the result does not depend on the device locale.

After that the helper checks what remains. An empty result returns null. So does a name containing anything other than lower-case letters, digits and underscores, or one that starts with a digit, since such a name cannot become a field of R. Returning null for an invalid name is deliberate. Passing "my-icon" on would never find a resource, and falling back to the default keeps the notification usable. I also don't want to silently rewrite characters into something that might match a different resource.

Lower-casing can never break a name that works today. A valid Android resource name is already all lower case, so for those the conversion is the identity. The same holds for names without folder or extension. The existing definitions in the program use soundName "engine" and iconName "ic_car" with vibration on. Under the present lines the builder gets "ic_car", "engine" and true. Under the new lines ToResourceName returns "ic_car" and "engine" unchanged, and the same three calls happen with the same values. Entries without useCustomParams never reach the block at all.

Take an entry with useCustomParams true, isVibrationEnabled true, iconName "" and soundName "Engine.mp3". Today the builder receives SetIconName(""), SetSoundName("Engine.mp3") and SetVibration(true). With the change it receives no SetIconName call, so the default icon stays. It gets SetSoundName("engine") and SetVibration(true). An iconName of "drawable/ic_car.png" becomes "ic_car". One of ".png" leaves nothing before the dot and keeps the default.

The rest of the scheduling loop stays as it is: the id from IdFactory, ShowIfAppIsForeground(true), the big picture from the icon texture, and the final ScheduleLocalNotification call. Inside the custom block I read customParams once into a local, so the three uses read the same object and the block stays short. The existing comment that customParams is only read when useCustomParams is set remains true. I keep it and add one that explains why a missing name leaves the default in place.

Several comments describe the old behaviour and need updating. The header says a definition can optionally set a custom icon, sound and vibration. It should now say the icon and sound names are treated as Android resource names and that an empty or unusable one keeps the default. The two tooltips should keep pointing at the res/drawable and res/raw folders. They should also say that folder and extension are ignored and that leaving the field empty keeps the default. Since the same string no longer fits both, each tooltip gets its own wording. I also add a short summary on useCustomParams so the all-or-nothing vibration behaviour is clear where the flag is set.

Edge cases follow from the helper's checks. A null name is handled the same as an empty one by string.IsNullOrEmpty, which matters for entries built in code that never set the field. Whitespace-only names trim to empty and return null. A name of just a path ending in a slash leaves nothing after the separator and returns null. A name like "2ic" is rejected because of its leading digit. Upper-case letters are always lowered before the character check, so "IC_Car" is accepted as "ic_car" rather than rejected.

A test for this should pin down the helper directly, since it is pure. "engine" and "ic_car" map to themselves. "Engine.mp3" maps to "engine", "drawable/ic_car.png" and "drawable\\ic_car.png" both map to "ic_car", and "ic_car.9.png" maps to "ic_car". Null, "", "   ", ".png", "my-icon" and "2ic" map to null. For the scheduling side, a test with a fake builder would check that an entry with only vibration enabled never calls SetIconName or SetSoundName but still calls SetVibration. The program's existing entries should produce exactly the same calls as before.

Nothing that callers pass today changes meaning. The serialized field names and types stay the same, so saved scenes and the lists built in code load as they do now. AddLocalNotificationToScheduler is untouched. The only difference a caller would notice is in the scheduled notifications. Names that used to be forwarded verbatim are now normalized, and empty or invalid names no longer override the default icon or sound.

@@ -3,7 +3,9 @@
  * notification plugin each time the app is paused. When the app resumes, all local notifications
  * are cancelled. The manager is a persistent singleton. AddLocalNotificationToScheduler appends to
  * the same list that the next pause schedules. Each definition gives a title, message and delay,
- * and can optionally set a custom icon, sound and vibration.
+ * and can optionally set a custom icon, sound and vibration. Icon and sound names are treated as
+ * Android resource names: folder and file extension are dropped and the name is lower-cased. A
+ * name that is empty, or cannot be a resource name, keeps the default icon or sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         public int timeDelayInSeconds;
 
         [Header("Customize Local Notification")]
+        /// <summary>
+        /// When set, customParams is applied. Vibration is always taken from customParams, while an
+        /// empty icon or sound name keeps the default icon or sound.
+        /// </summary>
         public bool useCustomParams;
         public LocalNotificationSettings customParams;
     }
@@ -30,10 +36,10 @@
     {
         public bool isVibrationEnabled;
 
-        [Tooltip("All icons and sound for local notifications should be saved in Plugins/Android/AN_Res/res/drawable and Plugins/Android/AN_Res/res/raw accordingly.")]
+        [Tooltip("Name of a sound saved in Plugins/Android/AN_Res/res/raw. Folder and file extension are ignored; leave empty to keep the default sound.")]
         public string soundName;
 
-        [Tooltip("All icons and sound for local notifications should be saved in Plugins/Android/AN_Res/res/drawable and Plugins/Android/AN_Res/res/raw accordingly.")]
+        [Tooltip("Name of an icon saved in Plugins/Android/AN_Res/res/drawable. Folder and file extension are ignored; leave empty to keep the default icon.")]
         public string iconName;
     }
 
@@ -126,15 +132,82 @@
                 if (localNotifiactions[i].useCustomParams)
                 {
                     // customParams is read only when useCustomParams is set.
-                    notif.SetIconName(localNotifiactions[i].customParams.iconName);
-                    notif.SetSoundName(localNotifiactions[i].customParams.soundName);
-                    notif.SetVibration(localNotifiactions[i].customParams.isVibrationEnabled);
+                    LocalNotificationSettings custom = localNotifiactions[i].customParams;
+
+                    // An empty or unusable name keeps the default icon or sound instead of
+                    // pointing the notification at a resource that does not exist.
+                    string iconName = ToResourceName(custom.iconName);
+                    if (iconName != null)
+                    {
+                        notif.SetIconName(iconName);
+                    }
+
+                    string soundName = ToResourceName(custom.soundName);
+                    if (soundName != null)
+                    {
+                        notif.SetSoundName(soundName);
+                    }
+
+                    notif.SetVibration(custom.isVibrationEnabled);
                 }
 
                 AndroidNotificationManager.Instance.ScheduleLocalNotification(notif);
 
             }
 
+        }
+
+        /// <summary>
+        /// Turns a configured icon or sound name into an Android resource name: the folder part and
+        /// the file extension are dropped and the name is lower-cased. Returns null when nothing
+        /// usable is left, so the caller keeps the default icon or sound.
+        /// </summary>
+        static string ToResourceName(string configuredName)
+        {
+            if (string.IsNullOrEmpty(configuredName))
+            {
+                return null;
+            }
+
+            string name = configuredName.Trim();
+
+            int separator = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (separator >= 0)
+            {
+                name = name.Substring(separator + 1);
+            }
+
+            // Cut at the first dot so names like "ic_car.9.png" keep only "ic_car".
+            int extension = name.IndexOf('.');
+            if (extension >= 0)
+            {
+                name = name.Substring(0, extension);
+            }
+
+            name = name.ToLowerInvariant();
+
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool isValid = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+                if (!isValid)
+                {
+                    return null;
+                }
+            }
+
+            // Android resource names cannot start with a digit.
+            if (name[0] >= '0' && name[0] <= '9')
+            {
+                return null;
+            }
+
+            return name;
         }
     }
 }
